The parameter tests cover the analog output range unevenly. The upload test checks only the high end. The download test tries a single pair of values, and only the low one exposes a float rounding slip, always in the same direction. The comparison test knows only a value that changed at the device. An error in reading the low end, a conversion that always rounds up, a comparison that misses an edit made in the dataset, or one that reports spurious differences could therefore go unnoticed. Please cover these cases and keep every existing check.

The output range has two ends, and the tests treat them differently. The upload test puts 19500 in holding register 11 and expects 19.5f for OutputHigh, but it says nothing about OutputLow. The download test does write both ends, and its expectations show that register 10 belongs to OutputLow and uses the same factor of 1000. So the upload can check the low end with what the tests already establish, with no new knowledge of the device.

For the upload I put 4500 in register 10 and expect 4.5f. Under the present lines an upload that takes the low end from the wrong register, or skips it, still satisfies the 19.5f assertion. With the new lines it has to deliver 4.5f as well. I choose 4.5 because a float holds it exactly, so the exact comparison stays fair, just as it is for 19.5. It also differs from the 4 mA that is probably the test device's usual low end, so a default left in place does not pass for a value that was read.

The download test deserves a closer look. Its comment points out that 4.002f * 1000 lands just under 4002, and the assertion demands 4002 in the register. That catches a conversion that cuts off the fraction, because it would write 4001. It does not catch one that always rounds up: the product is about 4001.9998, and rounding up also gives 4002. The other value, 19f, gives exactly 19000 and exposes neither mistake. The present pair therefore rules out truncation at the low end and nothing more.

I want a second pair that closes both gaps. 4.004f is stored slightly above 4.004, and in float arithmetic its product with 1000 is about 4004.0002. Nearest rounding gives 4004, while always rounding up gives 4005 and fails. For the high end I take 16.001f, whose product is about 16000.999, so truncation gives 16000 instead of 16001. Values nearer to 20 are no use for this: above 16384 the spacing of floats is wide enough that the product falls back onto the whole number. That is why the high value sits just over 16 rather than somewhere more usual.

The neat form for this is a theory with one row per pair, keeping the existing numbers as the first row. A copied test method would repeat the whole sequence of going online, uploading, committing and downloading for the sake of four numbers. As a theory, the assertion that the configuration mode goes on and then off, "6,1" followed by "6,0", holds for the second pair too. The remark about float arithmetic moves up beside the rows, since the assertions now work with parameters. The expected register values are plain int parameters, which compare with the registers the same way the int literals do today.

The comparison test expects the instance data set to start with 20 and the reference with 18, which is the case where the device has moved away. The opposite case is just as ordinary: someone edits the dataset and has not downloaded yet. A comparison that works from what the last upload delivered, and not from the committed dataset, passes the present test and still misses that edit. The new test commits 19f for OutputHigh through a working copy, leaves the device alone, and expects 19 on the dataset side and 20 on the reference side, under the same label.

There is also a baseline worth pinning down. The present comment says that besides the output high only identification entries differ, because the upload leaves its own marks. It follows that a comparison right after an upload, with nothing touched, should list no entry outside the identification. I assert exactly that and leave IsDifferent alone in this test, because the identification marks may well make it true. Demanding false there would contradict what the comment already explains.

I consider a shared helper for starting and finishing the comparison, but the call is a single line and its result goes straight into the assertions. Repeating it keeps each test readable by itself and avoids spelling out a result type that the tests so far leave to var. For the same reason the working copy steps stay inline in the new comparison test.

Two things rest on inference. I assume that the DTM accepts 16.001 mA as a high end and that changing OutputHigh in the dataset does not drag another parameter along; both are probably so, but a first run has to confirm them. If the second turns out false, the single-entry assertion is the one that shows it. No existing expectation becomes weaker: the old download pair and all the old comparison assertions remain.

@@ -13,6 +13,7 @@
         public void UploadReadsTheDeviceParametersIntoTheOfflineDataset()
         {
             var device = PriveLorHost.NewDevice();
+            device.HoldingRegisters[10] = 4500; // output low 4.5 mA
             device.HoldingRegisters[11] = 19500; // output high 19.5 mA
             var host = new PriveLorHost(device);
 
@@ -20,28 +21,32 @@
             host.GoOnline();
             host.Upload();
 
+            Assert.Equal(4.5f, host.Offline<float>("OutputLow"));
             Assert.Equal(19.5f, host.Offline<float>("OutputHigh"));
             // The date registers were never set: the date reads as empty, not as a failed read.
             Assert.False(((OnlineValueParameter)host.Model.OnlineDataset.ParameterAccess.GetParameter("LastConfigDate")).IsInsecure);
         }
     
-        [Fact]
-        public void DownloadWritesTheChangedParameterInsideTheConfigurationMode()
+        // In float arithmetic 4.002f * 1000 and 16.001f * 1000 land just under the whole number,
+        // 4.004f * 1000 lands just above it; the registers still get the whole number.
+        [Theory]
+        [InlineData(19f, 19000, 4.002f, 4002)]
+        [InlineData(16.001f, 16001, 4.004f, 4004)]
+        public void DownloadWritesTheChangedParameterInsideTheConfigurationMode(float outputHigh, int highRegister, float outputLow, int lowRegister)
         {
             var device = PriveLorHost.NewDevice();
             var host = new PriveLorHost(device);
             host.GoOnline();
             host.Upload();
             var workingCopy = host.Model.OfflineDataset.CreateWorkingCopy();
-            workingCopy.ParameterAccess.SetParameterValue("OutputHigh", 19f);
-            workingCopy.ParameterAccess.SetParameterValue("OutputLow", 4.002f);
+            workingCopy.ParameterAccess.SetParameterValue("OutputHigh", outputHigh);
+            workingCopy.ParameterAccess.SetParameterValue("OutputLow", outputLow);
             workingCopy.CommitChanges();
 
             host.Download();
 
-            Assert.Equal(19000, device.HoldingRegisters[11]);
-            // 4.002f * 1000 lands just under 4002 in float arithmetic; the register still gets 4002.
-            Assert.Equal(4002, device.HoldingRegisters[10]);
+            Assert.Equal(highRegister, device.HoldingRegisters[11]);
+            Assert.Equal(lowRegister, device.HoldingRegisters[10]);
             // FC70 sub-function 6 switches the configuration mode on before the write and off after it.
             Assert.Equal(new[] { "6,1", "6,0" }, host.Fc70.PrivateRequests.Select(r => string.Join(",", r)).ToArray());
         }
@@ -77,5 +82,35 @@
             Assert.Single(result.Details, d => !d.Label.StartsWith("Device identification"));
             Assert.Contains(result.Details, d => d.Label == "Analog output -> Output High" && d.ValueInInstanceDataSet.StartsWith("20") && d.ValueInReference.StartsWith("18"));
         }
+
+        [Fact]
+        public void CompareFindsTheDatasetValueThatDiffersFromTheDevice()
+        {
+            var host = new PriveLorHost(PriveLorHost.NewDevice());
+            host.GoOnline();
+            host.Upload();
+            var workingCopy = host.Model.OfflineDataset.CreateWorkingCopy();
+            workingCopy.ParameterAccess.SetParameterValue("OutputHigh", 19f); // changed in the dataset, not downloaded
+            workingCopy.CommitChanges();
+
+            var result = host.Model.Comparison.EndDeviceDataCompare(host.Model.Comparison.BeginDeviceDataCompare(null, null, null));
+
+            Assert.True(result.IsDifferent);
+            Assert.Single(result.Details, d => !d.Label.StartsWith("Device identification"));
+            Assert.Contains(result.Details, d => d.Label == "Analog output -> Output High" && d.ValueInInstanceDataSet.StartsWith("19") && d.ValueInReference.StartsWith("20"));
+        }
+
+        [Fact]
+        public void CompareRightAfterTheUploadFindsOnlyIdentificationEntries()
+        {
+            var host = new PriveLorHost(PriveLorHost.NewDevice());
+            host.GoOnline();
+            host.Upload();
+
+            var result = host.Model.Comparison.EndDeviceDataCompare(host.Model.Comparison.BeginDeviceDataCompare(null, null, null));
+
+            // The upload's own "configured by" marks may differ, no other parameter may.
+            Assert.DoesNotContain(result.Details, d => !d.Label.StartsWith("Device identification"));
+        }
     }
 }
